When the project content tree receives an operation it cannot apply, the view is left half changed. Removing a layer that still holds items raises the error, yet the layer has already vanished. A duplicate item id leaves an extra entry showing, and a move to an unknown layer makes the item disappear. A rejected operation should still raise the same error but leave the tree as it was. Item removal should also take the item out of the layer that actually holds it, even when the operation names a different or unknown layer; today the item can stay on screen, unreachable.

The tree exists twice: once as what the user sees, in Layers and each layer's ProjectItems, and once as the dictionaries _itemLayerLookup, _layerViewModelLookup and _itemViewModelLookup. Every operation that adds, removes or moves a layer or an item between layers has to change both sides together. The trouble is that several branches change one side first and only afterwards reach a statement that can throw. When that statement throws, the two sides disagree, and later operations work from a wrong picture.

Layer removal is the clearest case. The branch takes the layer out of Layers and out of _layerViewModelLookup, and then asks whether any item still maps to it. Suppose layer 7 holds item 42 and a removal for layer 7 arrives. Under the present lines the exception about a not-empty layer is thrown, but layer 7 is already gone from the view, while _itemLayerLookup still says that 42 lives in 7. The next operation that resolves layer 7 through _layerViewModelLookup fails with KeyNotFoundException. With the check placed first, the same exception with the same text is thrown, and layer 7 and item 42 are both still there.

Item creation has the same shape. The new view model goes into the layer's ProjectItems and is sorted into place before _itemLayerLookup.Add runs, and that Add is what throws on a duplicate id. If item 42 already exists and a second create for 42 arrives, the layer ends up showing two entries for 42, and the lookups know only the first. Registering the item in the lookups first makes the duplicate fail while the layer is untouched. The second Add should not fail on its own, because the two item dictionaries gain and lose ids together.

The move between layers fails the other way round. The item is removed from its old layer, and only then is the target layer looked up. If item 42 sits in layer 7 and an update names layer 99, which does not exist, the indexer throws after 42 has left layer 7. It is then shown nowhere, although _itemLayerLookup still maps it to 7. I resolve the target and build the replacement view model first, and take the item out of layer 7 immediately before adding it to the target. Building the replacement also resolves an icon for the item type, so a failure there no longer costs the user the item either.

Item removal goes wrong without any error at all. It picks the layer from the LayerId that the operation carries and ignores the result of ProjectItems.Remove. Take item 42 in layer 7 and a removal that says layer 3, with both layers present. Today nothing is taken out of layer 3, 42 stays on screen in layer 7, and both lookups forget it. No later operation can reach it, and a removal of layer 7 even passes the not-empty check, because that check reads _itemLayerLookup.

The view model already records which layer holds each item, and the move branch trusts that record rather than the operation, so item removal should use it too. For the example, the lookup gives 7, the item leaves layer 7, and that is also the layer marked for refresh. One result differs on purpose: a removal that names a layer which does not exist throws today, and it succeeds as long as the item itself is known. An unknown item id still ends in KeyNotFoundException. When the operation names the right layer, nothing changes.

I considered throwing on a mismatched layer id instead. That would turn a harmless disagreement into a failed batch, while the intent of the operation is unambiguous: the item id says what has to go. I also considered wrapping each branch in a catch that undoes its work. That needs undo code for every branch, whereas putting the statements that can throw ahead of the ones that change the tree gives the same guarantee with code that is already there.

I keep the guarantee to a single operation. A batch that fails midway still stops there, and the operations before the failing one stay applied. Rolling back a whole batch would need a copy of the tree or a list of inverse steps, which is a much larger design than this problem calls for. I write the limit into the summary of HandleProjectContentChanged, so that nobody reads more into it, and I extend the comment on _itemLayerLookup to name its new reader.

Successful operations should look the same as before. In a move, the old view model still leaves its layer before the new one joins the target, so the item is never in both. In a create, the item is still appended and then resorted from the last index. The one difference is that the lookups already know the item when the layer's collection raises its change event, which should be harmless.

Tests should push one operation at a time and compare the tree before and after. Removing layer 7 while it holds 42 must throw and leave both in place, and removing 42 and then 7 must afterwards succeed. A second create for 42 must throw and leave a single entry. A move of 42 to layer 99 must throw with 42 still in layer 7. A removal of 42 that names layer 3 must empty layer 7 and leave the items of layer 3 alone.

@@ -135,7 +135,8 @@
         private IObservable<int> _layerRenameRequestObservable;
         /// <summary>
         /// Maps each item id to the id of the layer that holds it; the update handler reads it to
-        /// spot moves, and layer removal reads it to find layers that still hold items.
+        /// spot moves, item removal reads it to find the layer to take the item from, and layer
+        /// removal reads it to find layers that still hold items.
         /// </summary>
         private readonly Dictionary<int, int> _itemLayerLookup;
         /// <summary>
@@ -406,6 +407,9 @@
         /// Applies the operations strictly in list order, so a batch may create a layer and then
         /// add items to it. Every id looked up must already exist in the dictionaries, or the
         /// indexer throws KeyNotFoundException and the rest of the batch is skipped.
+        /// An operation rejected for an unknown id, a duplicate id or a layer that still holds
+        /// items leaves the tree and the dictionaries as they were before that operation; the
+        /// operations before it in the batch stay applied.
         /// </summary>
         private void HandleProjectContentChanged(
             List<ProjectContentOperationDto> projectContentOperations)
@@ -436,18 +440,16 @@
                 }
                 else if(layerOp is ProjectContentLayerRemoveOperationDto layerRemoveOperation)
                 {
-                    // The layer leaves Layers and the lookup first. The check for remaining items
-                    // runs afterwards, so when the exception is thrown the layer is already gone
-                    // from the view.
                     var layerToRemove = _layerViewModelLookup[layerRemoveOperation.LayerId];
+                    // A layer counts as non-empty when any item id still maps to it in
+                    // _itemLayerLookup. The check runs before anything is removed, so when the
+                    // exception is thrown the layer is still in the view and in the lookup.
+                    if(_itemLayerLookup.Values.Any(id => id == layerRemoveOperation.LayerId))
+                    {
+                        throw new Exception("Failed trying to close not-empty layer '" + layerToRemove.Name + "'");
+                    }
                     Layers.Remove(layerToRemove);
                     _layerViewModelLookup.Remove(layerToRemove.Id);
-                    // A layer counts as non-empty when any item id still maps to it in
-                    // _itemLayerLookup.
-                    if(_itemLayerLookup.Values.Any(id => id == layerRemoveOperation.LayerId))
-                    {
-                        throw new Exception("Failed trying to close not-empty layer '" + layerToRemove.Name + "'");
-                    }
                 }
                 else if(layerOp is ProjectContentLayerUpdateOperationDto updateLayerOp)
                 {
@@ -502,18 +504,18 @@
                         createItemOp.Item.IsPinned,
                         this);
                     var existingLayerViewModel = _layerViewModelLookup[createItemOp.LayerId];
-                    existingLayerViewModel.ProjectItems.Add(newProjectItemViewModel);
-                    // The item is appended and moved from the last index to its sorted place
-                    // within the layer.
-                    existingLayerViewModel.ResortItem(existingLayerViewModel.ProjectItems.Count - 1);
-                    // Add throws on an item id that already exists, leaving the item in the layer
-                    // but not in the lookups.
+                    // The lookups come before the layer's own list: Add throws on an item id that
+                    // already exists, and the layer has not been touched at that point.
                     _itemLayerLookup.Add(
                         createItemOp.Item.Id,
                         createItemOp.LayerId);
                     _itemViewModelLookup.Add(
                         createItemOp.Item.Id,
                         newProjectItemViewModel);
+                    existingLayerViewModel.ProjectItems.Add(newProjectItemViewModel);
+                    // The item is appended and moved from the last index to its sorted place
+                    // within the layer.
+                    existingLayerViewModel.ResortItem(existingLayerViewModel.ProjectItems.Count - 1);
                     layersToResort.Add(existingLayerViewModel);
                 }
                 else if(layerOp is ProjectContentItemUpdateOperationDto updateItemOp)
@@ -526,8 +528,8 @@
                         // Move from layer 1 to layer 2:
                         var layerViewModel1 = _layerViewModelLookup[currentItemLayerId];
                         var projectItemViewModel1 = _itemViewModelLookup[updateItemOp.Item.Id];
-                        layerViewModel1.ProjectItems.Remove(projectItemViewModel1);
-                        layersToResort.Add(layerViewModel1);
+                        // The target layer is looked up and the new view model is built while the
+                        // item is still in layer 1, so an unknown layer id does not lose the item.
                         var layerViewModel2 = _layerViewModelLookup[updateItemOp.LayerId];
                         var newProjectItemViewModel = new ProjectItemViewModel(
                             updateItemOp.Item.Id,
@@ -538,6 +540,8 @@
                             GetIconSourceUriForProjectItemType(updateItemOp.Item.ProjectItemType),
                             updateItemOp.Item.IsPinned,
                             this);
+                        layerViewModel1.ProjectItems.Remove(projectItemViewModel1);
+                        layersToResort.Add(layerViewModel1);
                         layerViewModel2.ProjectItems.Add(newProjectItemViewModel);
                         layerViewModel2.ResortItem(layerViewModel2.ProjectItems.Count - 1);
                         // Both lookups are overwritten so later operations in the same batch find
@@ -573,9 +577,11 @@
                 }
                 else if(layerOp is ProjectContentItemRemoveOperationDto removeItemOp)
                 {
-                    // Uses the layer id carried by the operation, not _itemLayerLookup, to find
-                    // the layer that holds the item.
-                    var layerViewModel = _layerViewModelLookup[removeItemOp.LayerId];
+                    // Uses _itemLayerLookup, not the layer id carried by the operation, to find
+                    // the layer that holds the item. With a differing id the item would stay in
+                    // its layer while the lookups forget it.
+                    var holdingLayerId = _itemLayerLookup[removeItemOp.ItemId];
+                    var layerViewModel = _layerViewModelLookup[holdingLayerId];
                     var itemViewModel = _itemViewModelLookup[removeItemOp.ItemId];
                     layerViewModel.ProjectItems.Remove(itemViewModel);
                     _itemViewModelLookup.Remove(removeItemOp.ItemId);
